Data keeps the pre-parser's quantity in two forms: the raw text in NumberRaw and a numeric Number. Only the raw text is filled in today, so Number stays 0 on every object built from a pre-parser message, and code that wants a real quantity has to parse the string again itself. The numeric value should follow the raw text whenever that text holds a whole number. Callers also need a way to tell "quantity is 0" from "quantity could not be read". Setting Number directly must keep working as it does now.

The class is a plain carrier for a data transaction. Every member is an auto-property with no behaviour. Two of them describe the same thing. NumberRaw is a string. Number is a long, and its comment says it holds the ValueAsQuantity of the pre-parser. Nothing links them. Setting NumberRaw leaves Number untouched, and since Number has no initialiser it stays at its default of 0.

That matters because of how these objects are built. The pre-parser's object generator creates a Data with an initializer that sets Utc, UtcTime, LocalTime, Location, NumberRaw and RawData. Number is not among them. So every Data coming out of that path carries the quantity only as text, and its numeric field reads 0. Downstream consumers that use Number probably see a zero quantity, and the rest have to repeat the parsing with their own choice of culture and rules.

The fix belongs to Data itself, because both properties live here and their relationship is this class's knowledge. Fixing it in the generator would mend one caller and leave any other place that sets NumberRaw with the same gap. So I am turning NumberRaw into a full property with a private backing field, `_numberRaw`, named in the underscore style the pre-parser code uses for its fields. The getter returns the field. The setter stores the value and, when the text reads as a whole number, assigns it to Number.

When the text does not read as a number, the setter leaves Number as it is. I considered resetting it to 0 instead, but that would make the order of property assignments matter in the harmful direction. If someone sets Number explicitly and then assigns a descriptive or empty NumberRaw, the explicit value would be wiped. Leaving Number alone means existing code that sets Number directly keeps getting exactly what it sets. The one case that changes is setting Number first and then a numeric NumberRaw: the raw text then wins. That is the intended meaning, and it still has to be checked whether any caller does this.

Because an unreadable raw value leaves Number at 0 on a fresh object, 0 alone cannot say whether the quantity really is zero. So I am adding a read-only `IsNumberRawNumeric` that re-runs the same parse on the stored text. It reports whether NumberRaw currently holds a whole number. It is computed rather than stored, so it can never drift from NumberRaw, and it says nothing about values assigned to Number directly, which is what its name promises.

The parsing lives in one private static helper, `TryParseNumber`, used by both the setter and the new property. Null, empty or whitespace-only text returns false at once. Otherwise it first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts surrounding white space and a leading sign, but not grouping separators. If that fails, it tries `decimal.TryParse` with integer styles plus a decimal point, still in the invariant culture. It accepts the result only if the value has no fractional part and fits between `long.MinValue` and `long.MaxValue`. This lets a quantity written as "2.00" come through as 2, while "2.5" is rejected rather than silently truncated.

I deliberately leave out `AllowThousands`. .NET does not check group sizes, so "2,5" would parse as 25. A comma-decimal quantity would then turn into a wrong but plausible number, which is worse than no number. The invariant culture keeps the result independent of the machine the parser runs on. The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes next to the existing `using System;`.

Some concrete values show the difference. With the generator setting NumberRaw to "3", Number is 0 today; afterwards Number is 3 and `IsNumberRawNumeric` is true. With " -12 " today's Number is 0; afterwards it is -12. With "2.00" Number becomes 2. With "2.5", "2,5", "abc", "" or null, Number stays 0 on a fresh object and `IsNumberRawNumeric` is false. With "99999999999999999999" the long parse overflows and the decimal parse succeeds. But the value exceeds `long.MaxValue`, so the helper returns false and Number is left alone instead of throwing or wrapping.

The public surface stays compatible. NumberRaw and Number keep their names and types. NumberRaw stays readable and writable, so object initializers and plain assignments compile unchanged. Number stays an auto-property. The summary of NumberRaw has to say that it now feeds Number. The comment on Number should say where its value comes from besides direct assignment, so neither comment becomes misleading. Nothing about the stored or transmitted shape of the object changes beyond Number now carrying a real value. Any serializer that round-trips both properties will probably write NumberRaw and Number back consistently.

Tests should pin down the conversions above. They should cover a plain integer, a signed value with white space, a zero-fraction decimal, and a fractional value that must not truncate. They should include a comma-separated value that must not be read as thousands, plus overflow, null and empty text. Two tests should cover the ordering rules. Number set directly, then an unreadable NumberRaw, must keep the direct value. Number set directly, then a numeric NumberRaw, takes the raw value. A test on the generator path should show that a Data built from a message with a numeric quantity now has a non-zero Number.

One limit is worth stating. The helper only handles whole quantities. If the pre-parser ever emits genuinely fractional quantities, Number as a long cannot hold them anyway. `IsNumberRawNumeric` returning false is then the honest answer rather than a rounded guess.

@@ -3,6 +3,7 @@
     using PrisaZa.BriteFen.Objects.Locations;
     using PrisaZa.BriteFen.Objects.Transactions;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Data transaction.
@@ -12,6 +13,11 @@
     /// <seealso cref="PrisaZa.BriteFen.Objects.Transactions.IParserObject" />
     public class Data : DBObject, IPreParserObject, IParserObject
     {
+        /// <summary>
+        /// Backing field for <see cref="NumberRaw"/>.
+        /// </summary>
+        private string _numberRaw;
+
         /// <summary>
         /// Gets or sets the location.
         /// </summary>
@@ -85,19 +91,89 @@
         public string RawData { get; set; }
 
         /// <summary>
-        /// Gets or sets the number raw.
+        /// Gets or sets the number raw. Setting a value that holds a whole number
+        /// also updates <see cref="Number"/>; other values leave it unchanged.
         /// </summary>
         /// <value>
         /// The number raw.
         /// </value>
-        public string NumberRaw { get; set; }
+        public string NumberRaw
+        {
+            get
+            {
+                return this._numberRaw;
+            }
+
+            set
+            {
+                this._numberRaw = value;
+
+                long number;
+                if (TryParseNumber(value, out number))
+                {
+                    this.Number = number;
+                }
+            }
+        }
 
         /// <summary>
-        /// it save the ValueAsQuantity of Pre-parser
+        /// Gets a value indicating whether <see cref="NumberRaw"/> holds a whole number.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="NumberRaw"/> can be read as a whole number; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNumberRawNumeric
+        {
+            get
+            {
+                long number;
+                return TryParseNumber(this._numberRaw, out number);
+            }
+        }
+
+        /// <summary>
+        /// it save the ValueAsQuantity of Pre-parser.
+        /// It is filled from <see cref="NumberRaw"/> when that holds a whole number,
+        /// and can still be set directly.
         /// </summary>
         /// <value>
         /// The number.
         /// </value>
         public long Number { get; set; }
+
+        /// <summary>
+        /// Tries to read a raw number as a whole number. Surrounding white space,
+        /// a leading sign and a zero fraction such as "2.00" are accepted; thousands
+        /// separators are not. The invariant culture is used.
+        /// </summary>
+        /// <param name="raw">The raw number.</param>
+        /// <param name="number">The whole number, or 0 when it cannot be read.</param>
+        /// <returns><c>true</c> if raw holds a whole number that fits a long; otherwise, <c>false</c>.</returns>
+        private static bool TryParseNumber(string raw, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            decimal value;
+            if (decimal.TryParse(raw, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value)
+                && value >= long.MinValue
+                && value <= long.MaxValue)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
